The copy step of the installer fails on destination values that it should accept. An empty "destination" parameter makes Install throw instead of copying into the install folder. A value with a trailing backslash builds a doubled separator. If the named subfolder does not exist yet, the first copy throws and the install aborts. The destination should be normalised, and a missing subfolder should be created before the files are copied.

Today the destination handling takes the value of the first parameter whose key contains "destination" and indexes `strDestination[0]` to check for a leading backslash. If the parameter is present but empty, for example `/destination=`, that index throws IndexOutOfRangeException and Install stops before any file is copied. The comment above `strDestination` promises that an empty destination means "files go straight into the install folder", but only the no-parameter case reaches that. Surrounding whitespace and a trailing backslash are also kept as they are. With "bin\" the value becomes "\bin\", and the target path is built as "C:\Apps\X\bin\\OtoAccess.dll". That path has a doubled separator, and it also appears that way in the trace output.

The second weakness is in the branch where the target file does not exist. It calls `System.IO.File.Copy` straight away, and its own comment admits that the destination subfolder must already exist. File.Copy does not create folders. On a fresh install where "bin" is not there yet, the copy throws DirectoryNotFoundException and the whole Install fails. That is exactly the case where copying matters most.

I want the value normalised in one spot, right where it is read. I trim whitespace and trailing backslashes, and add the leading backslash only when something is left. Then an empty value, or a value that is only "\", ends up as "" and falls back to the install folder, as the comment already says. The concatenation `strOtoAccessDirectory + strDestination + strFileName` then no longer gets a doubled separator from a trailing backslash in the destination. I could guard with a try/catch around the indexing instead, but that hides the trailing-separator case and leaves two code paths for "no destination". For the missing folder, I create `strOtoAccessDirectory + strDestination` just before the copy in the not-exists branch. I don't create it before the whole loop, because the exists branch already proves the folder is there. `Directory.CreateDirectory` also builds intermediate folders, so a value like "bin\sub" works. I log the creation with Trace.WriteLine like every other step. The comment about File.Copy has to change, because it would otherwise be false.

Examples: `/destination=` currently throws at `strDestination[0]`. Afterwards `strDestination` is "", and "C:\Apps\X" + "" + "\OtoAccess.dll" is copied into the install folder. A destination of " bin\ " currently becomes "\ bin\ ". Afterwards it becomes "\bin". If "C:\Apps\X\bin" is missing, the folder is created and the file is copied, where before the install threw.

Non-empty values like "\bin" or "bin" give the same string as before, so existing setups behave the same. A test should pin down an empty destination, a backslash-only destination, a trailing backslash, and a destination folder that does not exist. In each case it should check that the file ends up at the expected path.

@@ -144,8 +144,8 @@
 
      if (Context.Parameters.Count > 0 && strOtoAccessDirectoryComplete != "" && strOtoAccessDirectory != "")
       {
-        // If no parameter key contains "destination", this stays "" and files go straight into the
-        // install folder.
+        // If no parameter key contains "destination", or its value is empty, this stays "" and files
+        // go straight into the install folder.
         String strDestination = "";  // will contain '\????' e.g. '\\bin'
 
         // Find destination
@@ -154,8 +154,10 @@
           Key.ToLower();
           if (Key.Contains("destination"))
           {
-            strDestination = Context.Parameters[Key];  // will contain '\bin' or '????'
-            if (strDestination[0] != '\\'){
+            // Surrounding blanks and trailing '\' are dropped so exactly one separator joins the
+            // subfolder and the file name.
+            strDestination = Context.Parameters[Key].Trim().TrimEnd('\\');  // will contain '\bin' or '????'
+            if (strDestination != "" && strDestination[0] != '\\'){
               // Ensures the folder and subfolder concatenate correctly, e.g. "C:\Apps\X" + "\bin".
               strDestination = @"\"+ strDestination;  // add front-\: '\\bin'
             }  // if
@@ -213,8 +215,13 @@
                 else
                 {
                   Trace.WriteLine("Copying file " + strSourceFilename + " to " + strOtoAccessDirectory + strDestination + strFileName + " because it isn't already in the folder");
-                  // File.Copy does not create folders, so the destination subfolder must already
-                  // exist.
+                  // File.Copy does not create folders, so a missing destination subfolder is
+                  // created first.
+                  if (!System.IO.Directory.Exists(strOtoAccessDirectory + strDestination))
+                  {
+                    Trace.WriteLine("Creating folder " + strOtoAccessDirectory + strDestination);
+                    System.IO.Directory.CreateDirectory(strOtoAccessDirectory + strDestination);
+                  }
                   System.IO.File.Copy(strSourceFilename, strOtoAccessDirectory + strDestination + strFileName);
                 }
                 // Ends the backward scan once the file-name boundary has been handled.
